Exporting solvent type definitions to an existing file destroys that file's content before the new content is known to be good. If writing out the definitions fails, the user loses the earlier export and is left with an empty or half-written file. A failure at that stage should leave an existing file untouched and create none where there was none. Successful exports should still overwrite, and errors should still reach the caller.

Export opens the target path with FileMode.Create and only then calls Serialize on the open stream. FileMode.Create truncates an existing file as soon as the stream is constructed, so the old content is gone before a single definition has been turned into XML. If Serialize throws, the using block closes the stream and the exception travels on, but whatever sits at the path by then is empty or a fragment. The cause is purely the order: the destructive step comes before the one that can fail on the data.

The remedy is to finish the document somewhere else and touch the target last. I let Serialize write to a file from Path.GetTempFileName, close it, and then call File.Copy with overwriting allowed. Serializing into memory would avoid the extra file, but Serialize is called here with a FileStream and I would have to check that it accepts any stream. The overload that returns a string is no good substitute, because its encoding and XML declaration probably differ from what the stream version writes. Keeping a FileStream keeps the exported bytes as they are. I also prefer copying to moving a file into place, since a copy handles both a new and an existing target with one call.

Take a target that holds 4096 bytes from an earlier export, and a Serialize call that throws. Under the present lines the target drops to 0 bytes on opening and ends up with at most the fragment written before the exception. Under the new lines the exception leaves the try block before File.Copy runs, so the 4096 bytes are still there. If the target does not exist, the present lines leave a stray file behind after the same failure, while the new ones create nothing at that path. When Serialize succeeds, both versions end with the complete document at the target.

The temporary file has to go in either case, so its removal belongs in a finally block. A failure to delete it must neither turn a finished export into an error nor hide the exception from Serialize, so a small private helper swallows that one failure. Some limits remain. The copy itself can still break off, for instance on a full disk, so this protects against failed serialization and not against every write error. An unusable target path is now reported only after serializing, and an export also needs a writable temporary folder. The signature stays the same, so the service that passes the solvents and a path to Export needs no change.

A test should export once, make a second export to the same path fail during serialization, and assert that the exception arrives and the file's bytes are unchanged. A second case should do the same with a path that does not exist and assert that no file appears. A third should export a short list over a longer one and import it again, which pins down that overwriting leaves no tail of the old content.

@@ -109,10 +109,21 @@
         /// <param name="fileName"></param>
         public void Export(ExtendedSolventTypeDefinitions solvents, string fileName)
         {
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream filestream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                Serialize(solvents, filestream);
+            // The document is completed in a temporary file first, so an existing file of the same
+            // name is overwritten only after serializing has succeeded.
+            string temporaryFile = Path.GetTempFileName();
+            try
+            {
+                using (FileStream filestream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write))
+                {
+                    Serialize(solvents, filestream);
+                }
+
+                File.Copy(temporaryFile, fileName, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
             }
         }
 
@@ -232,5 +243,22 @@
             // an empty list is serialized.
             return extendedSolventTypes.Serialize(extendedSolventTypes.ExtendedSolventTypes);
         }
+
+        /// <summary>
+        /// Deletes the temporary file of an export.
+        /// </summary>
+        /// <param name="temporaryFile">The path of the temporary file.</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                //A leftover temporary file must not fail the export
+                //or hide the exception that ended it.
+            }
+        }
     }
 }
